The coverage area of the disk space window is filled in bit by bit. The detail starts as an opening statement and grows one sentence at a time, and the headline appears first without its warnings about uncertain filter results, a rejected filter or a filter still being applied. If a refresh fails partway, the user is left with a truncated detail and an unqualified headline. Both texts should reach the screen only once complete, and a failure while wording them should leave the previous pair in place. The finished wording, sentence order and number formatting must stay the same.

The coverage area has two texts, and the present Refresh writes both in stages. The headline control receives the result of CoverageReading, and only much later do the filter branches append to it. The detail control receives its opening statement and then, inside the tree branch, is read back and rewritten once per sentence. The controls are acting as string builders, and that is the root of the awkwardness.

The first consequence is about correctness on failure. The missing measurement counts and the issue totals are summed with checked addition, which throws on overflow by design. Both sums run after the opening statement is already in the control and before any qualifier has reached the headline. An exception there leaves a headline that can look confident although uncertain results are being displayed, next to a detail that ends after its free-space caveat.

The second consequence is wasted work. Every append reads the control's text, builds a longer string and sets the property again. Each set probably invalidates the control's layout and may notify assistive technology. Refresh runs after many small interactions: a finished persistence operation, for instance, ends with a call to it. A dozen property changes for one final value is more than this needs.

The third is readability. The rules deciding which sentences appear are interleaved with control assignments, and the two filter branches write to both controls. To learn what the headline can finally say, I have to follow a long block that is mostly about the detail. Keeping the wording apart from the assignment makes each rule readable by itself.

I therefore put the wording into one private method, ComposeCoverage, which reads the model and returns two strings: the qualifiers that follow the headline reading, and the whole detail. It touches no control. Refresh calls it at the point where the detail text is set today, then assigns the headline and the detail next to each other, once each.

I considered two methods, one for each text. The filter rules speak against it. A filter error outranks a pending query, and showing uncertain results excludes the message that counts hidden ones. Those decisions feed both texts, so two methods would repeat the same conditions and could drift apart. One method with two builders keeps each decision in a single place, and a small tuple is enough to carry the result.

I also considered staying inline with local builders. That would cure the staged assignments, but would leave the long wording block in the middle of a method that already does a great deal. The method takes no parameters and reads Model.Tree itself. Refresh works from the same property, and as everything here runs synchronously inside one refresh, I expect both to see the same tree.

CoverageReading stays where it is called, because it also fills provisionalReading, which starts as false for the case without a tree. Only its destination changes: the string goes into a local instead of straight into the control. Without a tree that local is empty and ComposeCoverage returns empty qualifiers, so the headline is still the empty string, and the detail is still the sentence about unknown, unavailable and zero.

Take an ordinary example: a complete, live snapshot with the standard preset, compatible bases, no qualification and no notices, missing counts of 2 and 5, issue totals of 3 and 4, 12 boundaries, 3 hidden uncertain results, a displayed filter that differs from the query, and no running scan. The present lines set the detail five times: the opening, the counts, the preset sentence, the uncertain count and the pending filter sentence. The headline is set twice. The new lines set each once. The detail contains "Missing measurements: 7. Traversal boundaries: 12; issues: 7." in both cases, and the headline ends in " · applying filter" in both.

Now a failing example, with issue totals of 18446744073709551615 and 1 while uncertain results are displayed. Today the addition throws after the opening statement has been assigned, so the detail stops at "expected free-space gain is unknown." and the headline lacks " · showing uncertain filter results". With the new lines the same overflow escapes from ComposeCoverage before either text is assigned, so the headline and detail from the previous refresh stay together. The exception still reaches the caller and the finally block still clears _updating.

Order matters as much as content. In the detail, completeness, freshness and the caveat come first, then the counts, the preset, the qualification sentences, the basis guidance, the uncertain results message, the filter message, the running or partial message, the three notices and finally the identity note. In the headline the uncertain results qualifier precedes the filter one. I keep both sequences exactly, and the rejected filter is still cut to 90 characters in the headline only.

Number formatting deserves a check. The interpolated strings use N0 under the current culture today, and appending an interpolated string to a StringBuilder without naming a provider uses the current culture too, so the separators do not change. The identity count has no format specifier and keeps none. StringBuilder does need System.Text imported.

The tooltip and help text for the coverage control describe components rather than the wording, so they stay in Refresh under the same tree check. They are now set after the whole detail instead of partway through it, and so are not reached if the wording fails. The comments about checked addition, preset wording and filter precedence move with the rules they explain, and the overview at the top of the file gains a sentence on the new division of work.

A test should pin the final strings for a few model states: no tree, hidden uncertain results with a pending query, and a filter error together with displayed uncertain results, where both headline qualifiers must appear in order. Another should watch both text properties during one refresh and expect no intermediate value. The most valuable one forces an overflow in the issue totals after a good refresh and asserts that the exception surfaces while the headline and detail keep their earlier values.

@@ -6,11 +6,13 @@
  * skipped entirely for comparison sessions and after disposal. Several controls are shared and
  * moved between parent panels, and a few values are cached so that only a real change rebuilds
  * choices, tooltips or table rows. Width-dependent layout is decided here too, using 640 px as the
- * narrow threshold.
+ * narrow threshold. ComposeCoverage words the coverage texts in full without touching a control;
+ * Refresh then assigns the headline and the detail once each.
  */
 using System.Collections.Immutable;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -263,7 +265,9 @@
             bool provisionalReading = false;
             // provisionalReading starts false so it stays false when there is no tree and
             // CoverageReading is not called.
-            _coverageHeadline.Text = tree is null ? "" : CoverageReading(tree, narrow, out provisionalReading);
+            // The reading is held back until its qualifiers are known, and is shown together with
+            // the coverage detail below.
+            var coverageReading = tree is null ? "" : CoverageReading(tree, narrow, out provisionalReading);
             _coverageStatus.IsVisible = tree is not null;
             // The coverage status is marked as a warning for a provisional reading or when
             // uncertain filter results are being shown.
@@ -303,89 +307,16 @@
             _folderBoundaryCounts.Text = narrow
                 ? $"Folders skipped: {foldersSkipped:N0}"
                 : _folderExclusionDetail;
-            // The coverage text is assembled from completeness, freshness and a fixed caveat, then
-            // extended below with further facts when a tree exists.
-            _coverage.Text = tree is null ? "Unknown, unavailable and zero remain separate." :
-                (tree.Snapshot.Coverage == NamespaceCoverage.Complete ? "Traversal complete under the captured policy" : "Traversal has gaps") +
-                (tree.Snapshot.Freshness == AnalysisFreshness.Live ? ". Observed metadata over time." : ". The source may have changed or become unavailable.") +
-                " Reported allocation can share physical blocks; expected free-space gain is unknown.";
+            // Both texts are complete before either control changes, so a failure while wording
+            // them leaves the previous headline and detail in place.
+            var (coverageQualifiers, coverageDetail) = ComposeCoverage();
+            _coverageHeadline.Text = coverageReading + coverageQualifiers;
+            _coverage.Text = coverageDetail;
             if (tree is not null)
             {
-                var totals = tree.Projection.Totals;
-                // Issue totals are summed with checked addition, so an overflow throws rather than
-                // wrapping; for example totals of 3 and 4 give 7. With no totals recorded, the
-                // count of individual issues is used.
-                ulong issues = tree.Snapshot.IssueTotals.Count > 0
-                    ? tree.Snapshot.IssueTotals.Values.Aggregate(0UL, (a, b) => checked(a + b))
-                    : (ulong)tree.Snapshot.Issues.Length;
-                _coverage.Text += $" Missing measurements: {totals.Missing.Values.Aggregate(0UL, (a, b) => checked(a + b)):N0}. Traversal boundaries: {tree.BoundaryCount:N0}; issues: {issues:N0}.";
-                // Only the "detailed" component preset gets the directory allocation sentence; any
-                // other preset text is described as standard.
-                _coverage.Text += tree.Snapshot.Policy.ComponentPreset == "detailed"
-                    ? " Detailed: directory allocation requested; extra component coverage unknown."
-                    : " Standard: reported allocation; extra component coverage unknown.";
-                // The qualification sentences are added only when the snapshot carries coverage
-                // details with a qualification.
-                var qualification = tree.Snapshot.CoverageDetails?.Qualification;
-                if (qualification is not null)
-                {
-                    if (!qualification.EnumerationKnown)
-                        _coverage.Text += " Enumeration counts are unavailable for this captured revision.";
-                    if (!qualification.StaleScopesComplete)
-                        _coverage.Text += " Stale-location samples are incomplete; unlisted locations may also be stale.";
-                    if (qualification.HasUnlocatedStaleScopes)
-                        _coverage.Text += " Some staleness cannot be assigned to a recorded location.";
-                }
                 ToolTip.SetTip(_coverage, new RichTip("Measurement coverage",
                     null, tree.ComponentCoverageDescription));
                 AutomationProperties.SetHelpText(_coverage, tree.ComponentCoverageDescription);
-                // Incompatible allocation bases add guidance to choose a single location for the
-                // On disk view.
-                if (!totals.CompatibleBasis)
-                    _coverage.Text += " These locations report different allocation components. "
-                        + "Choose a location for its On disk view; File size and Files remain available together.";
-                // Showing uncertain results and excluding them are mutually exclusive messages;
-                // the exclusion count appears only when uncertain results exist but are hidden.
-                if (tree.Projection.IncludesUnknownFilterResults)
-                {
-                    _coverageHeadline.Text += " · showing uncertain filter results";
-                    _coverage.Text += " Showing uncertain filter results, not confirmed matches.";
-                }
-                else if (tree.Projection.UnknownFilterNodes.Count > 0)
-                    _coverage.Text += $" {tree.Projection.UnknownFilterNodes.Count:N0} uncertain filter results are "
-                        + "excluded from confirmed matches.";
-                // A filter error takes precedence over a pending query; either way the previously
-                // valid filter stays on screen.
-                string? filterError = Model.FilterError;
-                if (filterError is not null)
-                {
-                    _coverageHeadline.Text += " · "
-                        + AnalysisNames.Display(filterError, 90);
-                    _coverage.Text += " " + filterError
-                        + " The previous valid filter remains displayed.";
-                }
-                else if (tree.Projection.FilterText != Model.Query)
-                {
-                    _coverageHeadline.Text += " · applying filter";
-                    _coverage.Text += " The previous valid filter remains displayed "
-                        + "while the new query is applied.";
-                }
-                // A running scan warns that ranking can change; a finished but incomplete snapshot
-                // says unread scopes remain unknown instead.
-                if (Model.Running) _coverage.Text += " Known results so far; table ranking can change.";
-                else if (tree.Snapshot.Coverage != NamespaceCoverage.Complete)
-                    _coverage.Text += " Recorded partial results; unread scopes remain unknown.";
-                if (Model.ContinuityNotice is { } continuity)
-                    _coverage.Text += " " + continuity;
-                if (Model.AcquisitionNotice is { } acquisition)
-                    _coverage.Text += " " + acquisition;
-                if (Model.HistoryNotice is { } history)
-                    _coverage.Text += " " + history;
-                // The unverified identity note is added only for the unique file size metric and a
-                // positive count.
-                if (tree.Projection.Metric == AnalysisMetric.UniqueFileSize
-                    && totals.IdentityUnverified > 0)
-                    _coverage.Text += $" {totals.IdentityUnverified} path bytes have unverified identities and are excluded from unique chart area.";
             }
             // Rows are replaced only when the model's row collection differs from the one shown,
             // so an unchanged refresh keeps the list and its containers.
@@ -505,5 +436,78 @@
         }
             finally { _updating = false; }
         }
+
+        /// <summary>
+        /// Words the coverage of the current tree without touching a control: Qualifiers follow
+        /// the headline reading, and Detail is the complete coverage text.
+        /// </summary>
+        private (string Qualifiers, string Detail) ComposeCoverage()
+        {
+            if (Model.Tree is not { } tree)
+                return ("", "Unknown, unavailable and zero remain separate.");
+            var snapshot = tree.Snapshot;
+            var projection = tree.Projection;
+            var totals = projection.Totals;
+            var qualifiers = new StringBuilder();
+            var detail = new StringBuilder();
+            detail.Append(snapshot.Coverage == NamespaceCoverage.Complete
+                ? "Traversal complete under the captured policy" : "Traversal has gaps");
+            detail.Append(snapshot.Freshness == AnalysisFreshness.Live
+                ? ". Observed metadata over time." : ". The source may have changed or become unavailable.");
+            detail.Append(" Reported allocation can share physical blocks; expected free-space gain is unknown.");
+            // Checked addition throws on overflow rather than wrapping. With no issue totals
+            // recorded, the count of individual issues is used.
+            ulong missing = totals.Missing.Values.Aggregate(0UL, (a, b) => checked(a + b));
+            ulong issues = snapshot.IssueTotals.Count > 0
+                ? snapshot.IssueTotals.Values.Aggregate(0UL, (a, b) => checked(a + b))
+                : (ulong)snapshot.Issues.Length;
+            detail.Append($" Missing measurements: {missing:N0}. Traversal boundaries: {tree.BoundaryCount:N0}; issues: {issues:N0}.");
+            // Any preset other than "detailed" is described as standard.
+            detail.Append(snapshot.Policy.ComponentPreset == "detailed"
+                ? " Detailed: directory allocation requested; extra component coverage unknown."
+                : " Standard: reported allocation; extra component coverage unknown.");
+            if (snapshot.CoverageDetails?.Qualification is { } qualification)
+            {
+                if (!qualification.EnumerationKnown)
+                    detail.Append(" Enumeration counts are unavailable for this captured revision.");
+                if (!qualification.StaleScopesComplete)
+                    detail.Append(" Stale-location samples are incomplete; unlisted locations may also be stale.");
+                if (qualification.HasUnlocatedStaleScopes)
+                    detail.Append(" Some staleness cannot be assigned to a recorded location.");
+            }
+            if (!totals.CompatibleBasis)
+                detail.Append(" These locations report different allocation components. "
+                    + "Choose a location for its On disk view; File size and Files remain available together.");
+            // Uncertain results are either shown or counted as excluded, never both.
+            if (projection.IncludesUnknownFilterResults)
+            {
+                qualifiers.Append(" · showing uncertain filter results");
+                detail.Append(" Showing uncertain filter results, not confirmed matches.");
+            }
+            else if (projection.UnknownFilterNodes.Count > 0)
+                detail.Append($" {projection.UnknownFilterNodes.Count:N0} uncertain filter results are excluded from confirmed matches.");
+            // A filter error takes precedence over a pending query; either way the previously
+            // valid filter stays on screen.
+            if (Model.FilterError is { } filterError)
+            {
+                qualifiers.Append(" · ").Append(AnalysisNames.Display(filterError, 90));
+                detail.Append(' ').Append(filterError).Append(" The previous valid filter remains displayed.");
+            }
+            else if (projection.FilterText != Model.Query)
+            {
+                qualifiers.Append(" · applying filter");
+                detail.Append(" The previous valid filter remains displayed while the new query is applied.");
+            }
+            // Only a finished scan can call its partial results recorded.
+            if (Model.Running) detail.Append(" Known results so far; table ranking can change.");
+            else if (snapshot.Coverage != NamespaceCoverage.Complete)
+                detail.Append(" Recorded partial results; unread scopes remain unknown.");
+            if (Model.ContinuityNotice is { } continuity) detail.Append(' ').Append(continuity);
+            if (Model.AcquisitionNotice is { } acquisition) detail.Append(' ').Append(acquisition);
+            if (Model.HistoryNotice is { } history) detail.Append(' ').Append(history);
+            if (projection.Metric == AnalysisMetric.UniqueFileSize && totals.IdentityUnverified > 0)
+                detail.Append($" {totals.IdentityUnverified} path bytes have unverified identities and are excluded from unique chart area.");
+            return (qualifiers.ToString(), detail.ToString());
+        }
     }
 }
